When a bank statement reports a transaction as not yet confirmed, automatic processing takes back the confirmation of a payment run that is already confirmed. Some installations want that decision left to a person. Make it possible to set up the rule so that it never revokes a confirmation: such matches are declined, and a confirmed run stays entirely as it is. Without that setting, everything behaves as today.

The acceptance check only looks at the kinds of error on a matched pair. If both sides exist and every error type is in the supported list, the answer is true, whichever direction the difference goes. A statement that confirms an open run and a statement that throws doubt on a confirmed one are therefore treated alike, and in the second case processing calls UnConfirm on the run. Gaining a confirmation and losing one are not equally harmless, yet nothing lets an installation accept the first and refuse the second.

Dropping WrongConfirmed from the supported errors would be the shortest route, but it would also stop the rule from confirming runs, which is useful work. The direction is already available: a WrongConfirmed error together with an unconfirmed Source means the stored side is the confirmed one. I therefore add a constructor option, allowUnconfirm, and let the check combine the error and the source state when it is off. It defaults to true, so two-argument construction keeps compiling and keeps its behaviour. The rule is registered by type in the service collection, and the standard container falls back to a parameter's default value when it has no service for it, so that registration should keep resolving. Switching the option off would need a registration that passes the value.

Take a pair whose only error is WrongConfirmed and whose Source.Confirmed is false. Today CanProcess gives true, and it still does with the default; with the option off it gives false. The same error with Source.Confirmed true gives true in every setup, because that only adds a confirmation. A pair with WrongAmount and WrongDate and an unconfirmed source also stays accepted, since without WrongConfirmed there is no confirmation to lose.

Declining up front is not quite enough, because the run could become confirmed between the comparison and the processing. The branch that unconfirms therefore checks the option too and moves on to the next transaction. I prefer that to merely skipping UnConfirm: the run would otherwise take over other values from a statement whose view of it we have just rejected. One consequence is that CanProcess judges by the comparison alone, so with the option off it declines such a pair for any payment type, even though only runs have their confirmation changed. That seems acceptable, as the disagreement about confirmation is what a person should look at.

Tests should pin the three pairs above with the option on and off, plus a pair with a missing side, which must still be refused without the new condition touching Source. For processing, a confirmed run with an unconfirmed source should be unconfirmed by default and left unsaved and unchanged with the option off, while a second transaction in the same call is still handled. An unconfirmed run with a confirmed source should be confirmed in both setups.

@@ -27,18 +27,38 @@
         /// </summary>
         private readonly Type[] _supportedErrors = { typeof(WrongAmount), typeof(WrongConfirmed), typeof(WrongDate) };
 
-        public FixPaymentRunRule(IPaymentRepository paymentRepository, IClientInfosProvider clientInfosProvider)
+        private readonly bool _allowUnconfirm;
+
+        /// <param name="paymentRepository">Loads and saves the matched payments.</param>
+        /// <param name="clientInfosProvider">Provides the client infos needed for processing.</param>
+        /// <param name="allowUnconfirm">
+        /// When false, the rule never takes back a confirmation: pairs whose statement side is
+        /// unconfirmed while the stored side is confirmed are declined.
+        /// </param>
+        public FixPaymentRunRule(IPaymentRepository paymentRepository, IClientInfosProvider clientInfosProvider, bool allowUnconfirm = true)
         {
             this._paymentRepository = paymentRepository ?? throw new ArgumentNullException(nameof(paymentRepository));
             this._clientInfosProvider = clientInfosProvider ?? throw new ArgumentNullException(nameof(clientInfosProvider));
+            this._allowUnconfirm = allowUnconfirm;
         }
 
         public Task<bool> CanProcess(StatementCompareResult statementCompareResult, TransactionCompareResult transactionCompareResult, CancellationToken cancellationToken)
         {
             if (transactionCompareResult.Source != null && transactionCompareResult.Target != null)
-                return Task.FromResult(transactionCompareResult.Errors.All(e => _supportedErrors.Contains(e.GetType())));
+                return Task.FromResult(transactionCompareResult.Errors.All(e => _supportedErrors.Contains(e.GetType()))
+                    && (_allowUnconfirm || !RevokesConfirmation(transactionCompareResult)));
             else
                 return Task.FromResult(false);
+        }
+
+        /// <summary>
+        /// The confirmation states differ and the statement is the unconfirmed side, so the stored
+        /// payment is the confirmed one.
+        /// </summary>
+        private static bool RevokesConfirmation(TransactionCompareResult transactionCompareResult)
+        {
+            return !transactionCompareResult.Source.Confirmed
+                && transactionCompareResult.Errors.Any(e => e is WrongConfirmed);
         }
 
         public async Task Process(StatementCompareResult statementCompareResult, IEnumerable<TransactionCompareResult> results, CancellationToken cancellationToken)
@@ -54,7 +74,13 @@
                     // Confirmation changes only when the stored state and the statement differ.
                     // Other payment types keep their confirmation state.
                     if (run.IsConfirmed && !transactionResult.Source.Confirmed)
+                    {
+                        // The run may have been confirmed after the comparison. Its date and
+                        // amounts are then left alone as well.
+                        if (!_allowUnconfirm)
+                            continue;
                         run.UnConfirm();
+                    }
                     else if (!run.IsConfirmed && transactionResult.Source.Confirmed)
                         run.Confirm();
                 }
